Hovering a class declaration whose generic ancestor demands several constraints offers a single command that adds all of them. Someone who wants just one has to take everything and delete the rest by hand. Keep that command first and with its present text, but when an ancestor yields more than one proposal, also offer each one separately, with a command text that says which constraint it adds. An ancestor with one proposal keeps its single command. The same constraint must not be proposed twice for one ancestor, so the combined command stops handing repeats to the buffer.

The hover handler gathers constraint texts for an ancestor into `proposedConstraints` and then builds exactly one `AddParentConstraintAction`, whose `Constraints` is the whole collection. That action is given to the tag through `hl.AddCommand(chl)`, and `Execute` later passes `mConstraints` to `mBuffer.AddConstraint` in one go. The user therefore has a choice between everything and nothing.

That is awkward as soon as an ancestor asks for more than one thing. The texts are independent of each other: " is class" comes from `IsReference`, " has constructor" from `HasConstructor`, and the remaining ones from a walk over the parameter's constraints. A person may well want to take only one of them, for instance because they intend to phrase another as a narrower type of their own.

Take a declaration with a parameter `T` whose ancestor parameter is a reference type with a constructor and has no further constraints. Today the collection is "T is class", "T has constructor", and the tag carries one command holding both. With the new lines the tag carries three: the same combined command first, then one holding only "T is class" and one holding only "T has constructor".

Once each proposal becomes an entry of its own, a flaw in the gathering matters more. The texts are appended with a plain `Add`, and the name in front comes from `existing.BaseName`, the parameter that the ancestor's parameter resolves to. If a declaration passes its `T` for two parameters of the ancestor, both probably resolve to the same name, and then the same text is appended twice.

Suppose the first of those two ancestor parameters is a reference type and the second is a reference type with a constructor. The present lines gather "T is class", "T is class", "T has constructor", and all three strings go to `AddConstraint`. With the new lines the second "T is class" is dropped, so the combined command holds two strings and the tag has three commands in total. Without that, the list would show two entries that read and act alike.

I therefore want the repeat check at the point of gathering, in a small helper that all four appends go through. Filtering later, when the commands are built, would fix the entries but leave the repeats in the combined command, and the count that decides whether separate entries are worthwhile would be wrong too. First occurrence wins, so the order of the remaining texts stays as it is.

The check uses `StringCollection.Contains`, which compares case-sensitively. That is enough here, because the fixed words are literals in this code and the name part comes from the same `BaseName` when two parameters resolve to one. Treating texts that differ only in case as equal would mean deciding something about type names that this handler has no need to decide.

For the separate commands I stay with the same class rather than introducing a second command type. `Execute` already does precisely the right thing for a collection of any size, so a command for one constraint is just an action whose collection has one string. What it lacks is a distinguishing text, since the present constructor gives every instance the same `CommandText`. A constructor taking the constraint chains to the parameterless one, appends a colon and the constraint to that text, and fills the collection.

Extending the existing text also avoids a new resource string. The resource already says what the command is for, and the constraint itself is source text that does not need translating. The one thing I rely on is that `CommandText` can be read as well as assigned; that is probably so, since whatever displays the command has to read it.

The other shape I consider is a single action that asks the user which constraints to apply when it runs. That would put interface code into `Execute` and change what the present command does when chosen. A tag already takes commands through `AddCommand`, which suggests it is meant to hold several, so listing the choices there is the more natural fit. How the list is drawn with three or more entries still has to be checked in the editor.

The combined command stays first and keeps its text, so whoever takes the top entry out of habit still gets the complete set. When there is only one proposal I add nothing further: a separate entry would do the same as the combined one under a longer label. An ancestor without proposals is still filtered out by the `Count > 0` test and gets no tag.

Each separate command gets its own `StringCollection` instead of sharing the combined one, so nothing done with one command's constraints can disturb another's. `Document`, `Parent` and `Buffer` are the same for every command on a tag, and putting the construction in one method next to `Execute` keeps them from drifting apart. The call stays where the single action is built now, before the tag goes into `Markers`.

Registration is untouched. `PriraraSmartDots` hooks `Register` up as a callback when an instance is created, and `Register` still only subscribes the hover handler. The parameterless constructor and the public properties remain too, so any code that builds the action by itself keeps working. I leave one matter alone: the gathering shown here does not compare a proposal with what the declaration already states, so after a single constraint is applied a later hover may offer it again. The combined command has that same trait today.

A test should pin down the number, order and content of commands. Two distinct proposals should give three commands, with the combined one first, its text equal to the plain resource string, and the others ending in their own constraint. One proposal should give one command. Two ancestor parameters mapped to one name with the same demand should give that text once in the combined collection. Finally, executing a separate command should hand `AddConstraint` a collection of exactly one string.

@@ -3,9 +3,10 @@
  * Register subscribes MarkParentConstraints to the owner's HoverMarker event. On hover, that
  * handler loads each ancestor reference of the hovered type. For each one of GenericParam kind, it
  * maps every generic parameter onto the base class's existing parameter and turns its reference,
- * constructor and type constraints into text such as "T is class". Each ancestor that yields at
- * least one proposal gets a line marker, a SmartTag and an action holding the proposals. Execute
- * later hands the marked declaration and those proposals to Buffer.AddConstraint.
+ * constructor and type constraints into text such as "T is class", keeping each text once. Each
+ * ancestor that yields at least one proposal gets a line marker and a SmartTag. The tag's first
+ * action holds all the proposals; when there are several, one more action per proposal follows.
+ * Execute later hands the marked declaration and that action's constraints to Buffer.AddConstraint.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,8 +22,8 @@
   public partial class AddParentConstraintAction : SmartTagCommand
   {
     /// <summary>
-    /// The proposed constraint texts captured when the tag is built, passed unchanged to
-    /// AddConstraint.
+    /// The constraint texts this command adds, captured when the tag is built and passed unchanged
+    /// to AddConstraint: either every proposal of the ancestor or a single one of them.
     /// </summary>
     private StringCollection mConstraints;
     protected static void MarkParentConstraints(object sender, SmartTagEventArgs e)
@@ -59,29 +60,32 @@
                 TOM.Expectation existing = loader.GetExistingGenericParameterFor(baseclass, param);
                 if (existing != null && existing.Kind == TOM.ExpectationKind.Type)
                 {
+                  // Several parameters of the ancestor may resolve to the same name, so the texts
+                  // below go through AddProposal, which drops repeats.
                   string pname = existing.BaseName;
 
                   // For a parameter named "T" that is a reference type, has a constructor and is
                   // constrained to System.ValueType, the proposals are "T is class", "T has
                   // constructor" and "T is record".
                   if (param.IsReference)
-                    proposedConstraints.Add(pname + " is class");
+                    AddProposal(proposedConstraints, pname + " is class");
                   if (param.HasConstructor(TOM.SpecialMethod.Constructor))
-                    proposedConstraints.Add(pname + " has constructor");
+                    AddProposal(proposedConstraints, pname + " has constructor");
 
                   for (int k = 0; k < param.ConstraintCount; ++k)
                   {
                     TOM.Expectation constraint = param.GetConstraint(k);
                     if (constraint != null)
                       if (constraint.FullName == "System.ValueType")
-                        proposedConstraints.Add(pname + " is record");
+                        AddProposal(proposedConstraints, pname + " is record");
                       else
-                        proposedConstraints.Add(pname + " is " + TOM.ExpressionUtils.LocalNameNoProj(constraint));
+                        AddProposal(proposedConstraints, pname + " is " + TOM.ExpressionUtils.LocalNameNoProj(constraint));
                   }
                 }
               }
               // Ancestors with no proposals get no tag; the loop has no break, so each qualifying
-              // ancestor gets its own tag.
+              // ancestor gets its own tag, whose commands cover the proposals of that ancestor
+              // only.
               if (proposedConstraints.Count > 0)
               {
                 staloc_start = ((TypeNode)e.Marker).Ancestors.Items.get_Entry(i).GetStartPoint();
@@ -96,14 +100,9 @@
                 hl.ContextStart = iStart;
                 hl.ContextEnd = iEnd - iStart;
 
-                AddParentConstraintAction chl = new AddParentConstraintAction()
-                {
-                  Document = e.Marker,
-                  Parent = (TypeRefNode)((TypeNode)e.Marker).Ancestors.Items.get_Entry(i),
-                  Constraints = proposedConstraints,
-                  Buffer = ((TextMarkerClient)sender).Buffer
-                };
-                hl.AddCommand(chl);
+                AddCommands(hl, e.Marker,
+                  (TypeRefNode)((TypeNode)e.Marker).Ancestors.Items.get_Entry(i),
+                  proposedConstraints, ((TextMarkerClient)sender).Buffer);
                 ((TextMarkerClient)sender).Markers.Add(hl);
               }
             }
@@ -118,6 +117,29 @@
         }
       }
     }
+    /// <summary>
+    /// Appends a constraint text unless the same text has already been proposed for this ancestor.
+    /// The order of first occurrence is kept.
+    /// </summary>
+    private static void AddProposal(StringCollection proposals, string constraint)
+    {
+      if (!proposals.Contains(constraint))
+        proposals.Add(constraint);
+    }
+    /// <summary>
+    /// Creates a command that adds one constraint only and names it in its text, for example
+    /// "...: T is class".
+    /// </summary>
+    public AddParentConstraintAction(string constraint)
+      : this()
+    {
+      CommandText += ": " + constraint;
+      mConstraints = new StringCollection();
+      mConstraints.Add(constraint);
+    }
+    /// <summary>
+    /// Creates a command with the general text; the caller supplies the constraints.
+    /// </summary>
     public AddParentConstraintAction()
     {
       CommandText = BranoMex.Prirara.VisualStudio.Properties.Resources.strAdd_parent_constraint;
@@ -129,6 +151,40 @@
     {
       e.Owner.HoverMarker += new NotifyEventHandler(MarkParentConstraints);
     }
+    /// <summary>
+    /// Fills a tag with the commands for one ancestor: first the one that adds every proposal,
+    /// then, if there is more than one proposal, a command for each of them in the same order.
+    /// </summary>
+    private static void AddCommands(SmartTag tag, MarkerItem declaration, TypeRefNode parent, StringCollection proposals, BufferUtil buffer)
+    {
+      AddParentConstraintAction all = new AddParentConstraintAction()
+      {
+        Document = declaration,
+        Parent = parent,
+        Constraints = proposals,
+        Buffer = buffer
+      };
+      tag.AddCommand(all);
+
+      // A lone proposal is already covered by the command above.
+      if (proposals.Count > 1)
+      {
+        foreach (string proposal in proposals)
+        {
+          // The constructor gives each command a collection of its own.
+          AddParentConstraintAction single = new AddParentConstraintAction(proposal)
+          {
+            Document = declaration,
+            Parent = parent,
+            Buffer = buffer
+          };
+          tag.AddCommand(single);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds this command's own constraints; those of the other commands on the tag are not touched.
+    /// </summary>
     public override void Execute(SmartTag Token)
     {
       mBuffer.AddConstraint(mDocument, mConstraints);
@@ -155,6 +211,10 @@
         mParent = value;
       }
     }
+    /// <summary>
+    /// The constraints Execute adds. A command created for a single constraint starts with that one;
+    /// otherwise this must be set before the command runs.
+    /// </summary>
     public StringCollection Constraints
     {
       get
